The user detail query is hard to read and easy to break. It mixes explicit joins with comma-separated tables whose join conditions sit in the WHERE clause next to the real filters. It wraps tcounteroperation in a derived table with a dead `where 1=1`. It attaches the developer row with `on(1=1)`. It counts every MEMPLOYEE row only to learn whether one exists. The query should read top to bottom, with each table's join condition next to that table and the WHERE clause holding only the user and tenant filters. The returned columns, their values and the row multiplicity must stay exactly as they are.

The constant builds one SELECT over MUser aliased a. The FROM clause mixes two styles. First come an OUTER APPLY, two LEFT OUTER JOINs and a comma. Then come four comma-separated tables: MTIMEZONE b, MPartyBranch c, MorganizationUnit d and MDBLEVELSETTING dblevelsetting. Their join predicates sit in the WHERE clause, interleaved with the two real filters, a.userCode=@usercode and a.TENANTID=@clientid. To see how b, c and d hang off a, I have to read the WHERE clause and sort join conditions from filters by eye. To see that dblevelsetting is deliberately unconstrained, I have to notice that no WHERE line mentions it.

The explicit joins have their own clutter. The counter join goes through a derived table, (select COUNTEROPERATIONID, OUID, PERIODID, COUNTERSTATUS, CASHIERID from tcounteroperation where 1=1)vv. It only renames columns to themselves and carries a no-op predicate. Its ON clause refers to CASHIERID unqualified, which resolves to vv only because no other source in scope happens to expose that name. The developer lookup is a LEFT OUTER JOIN to a filtered subquery on(1=1). That is a cross join that keeps a's row when the subquery is empty, which is what OUTER APPLY expresses directly. The employee check runs OUTER APPLY(select Count(*) num ...) and then tests ISNULL(emp.num,0)=0. COUNT(*) always yields one row, so the ISNULL is dead. The count also scans all matches when one is enough.

I want to keep the exact result set: the same columns, the same values and the same number of rows per user. The query has deliberate multiplicity quirks that the doc comment describes. The settings table repeats the user row. Several open counters repeat it. Several developer rows repeat it. I have to carry each of those over unchanged.

For the four comma tables, I write INNER JOIN MTIMEZONE b on(a.TIMEZONEID=b.TIMEZONEID), and likewise for c on PartyBranchId and d on OUID. These are the same predicates that now sit in WHERE, and an inner join with its condition in ON filters exactly like a cross product filtered in WHERE. The settings table becomes CROSS JOIN MDBLEVELSETTING dblevelsetting. That states openly that every settings row pairs with the user row, and an empty settings table still empties the result. The WHERE clause shrinks to the user code and tenant filters.

For the counter, I join tcounteroperation vv directly with the same four conditions and qualify the cashier as vv.CASHIERID. The derived table exposed those columns under their own names, so vv.OUID, vv.PERIODID, vv.COUNTERSTATUS and vv.COUNTEROPERATIONID mean the same thing on the base table. The `1=1` filter never excluded anything. ISNULL(vv.COUNTEROPERATIONID,-1) still yields -1 when no open counter matches. It still yields one row per matching counter when several match.

For the developer lookup, OUTER APPLY(Select IsEncryptionRequired from MDEVELOPER where developerid = @developerid) e behaves like the current left join on(1=1). If the subquery returns n rows, each a row repeats n times. If it returns none, one row survives with e's column null. ISNULL(e.ISENCRYPTIONREQUIRED,0) then gives 0. I considered a scalar subquery in the select list instead. That would change behaviour: it would raise an error when two developer rows match, where today the row repeats. OUTER APPLY keeps today's semantics, and the file already uses that construct, so the header's mention of OUTER APPLY stays true.

For the employee flag, I replace the OUTER APPLY count and the ISNULL test with CASE WHEN EXISTS(select 1 from MEMPLOYEE WHERE EMPLOYEEID=a.userid) THEN 1 ELSE 0 END. The mapping is unchanged: a count of zero meant 0 and any positive count meant 1, which is exactly existence. The APPLY never changed the row count, because COUNT(*) always returns a single row, so dropping it cannot change multiplicity. SQL Server accepts EXISTS inside a CASE in the select list.

Two examples check this. Take a user whose id appears three times in MEMPLOYEE, with no developer row for @developerid and one settings row. Today emp.num is 3, CheckIsEmployee is 1, e is null so IsEncryptionRequired is 0, and one row returns. Under the new query EXISTS is true, so CheckIsEmployee is 1, the OUTER APPLY to MDEVELOPER keeps the row with null, and IsEncryptionRequired is 0, again one row. Take a second user with no MEMPLOYEE rows and two open counters for their work unit and period. Today two rows return, each with CheckIsEmployee 0 and a distinct CounterOperationId. The new query returns the same two rows, because the counter join conditions are identical.

Join order is a point to check. In the new FROM clause the inner joins come after the left join and the apply. Every inner join condition references only a and the newly joined table, never vv or e. So the inner joins filter on a's columns exactly as the WHERE predicates did. The query has no ORDER BY, so row order was never guaranteed either way.

The doc comment needs mending. It says MDBLEVELSETTING "has no join condition", which becomes "is cross joined". It also describes the OUTER APPLY counting MEMPLOYEE rows with a count of 2 as the example. That sentence has to describe the existence check instead. While I am in the select list, I also drop the two stray blank lines after UserWorkOuName, which split the column list for no reason. The parameters stay @usercode, @clientid and @developerid, and the constant keeps its name, so callers bind and read exactly as before.

A test against a seeded database should run the old and new text for the same user and compare the full result sets. It should cover several cases: a user with and without employee rows, zero, one and two open counters, zero and two developer rows, an empty settings table, and a user whose time zone or work unit is missing. In the last case no row should come back.

@@ -12,10 +12,10 @@
     {
         /// <summary>
         /// MTIMEZONE, MPartyBranch and MorganizationUnit are inner joins, so a user missing any of
-        /// them returns no row, while MDBLEVELSETTING has no join condition, so the user row
-        /// repeats once per settings row and none come back if that table is empty. The OUTER APPLY
-        /// counts MEMPLOYEE rows whose EMPLOYEEID equals the user id: a count of 2 gives
-        /// CheckIsEmployee 1, and a count of 0 gives 0. With no open counter (status 0) for the
+        /// them returns no row, while MDBLEVELSETTING is cross joined, so the user row
+        /// repeats once per settings row and none come back if that table is empty. CheckIsEmployee
+        /// is 1 when at least one MEMPLOYEE row has EMPLOYEEID equal to the user id and 0 when
+        /// none does. With no open counter (status 0) for the
         /// user's work unit and period, CounterOperationId is -1; more than one open counter, or
         /// several matching developer rows, repeats the user row.
         /// </summary>
@@ -32,8 +32,6 @@
                  a.workouid as UserWorkOuId ,
                  d.ORGANIZATIONUNITCODE as UserWorkOuCode ,
                  d.ORGANIZATIONUNITNAME as UserWorkOuName ,
-
-
                  a.WORKPERIODID as UserWorkPeriodId ,
                  a.WorkPartyBranchId as UserWorkPartyBranchId ,
                  C.PartyId as UserWorkPartyId ,
@@ -71,28 +69,21 @@
                   a.SHOWQRCODE as CheckUserShowQRCode,
                   a.PASSWORDCHANGEDON as UserPasswordChangedOn,
                   a.ISPARTNER as CheckIsPartner,
-                  CASE WHEN ISNULL(emp.num,0)=0 THEN 0 ELSE 1 END AS CheckIsEmployee,
+                  CASE WHEN EXISTS(select 1 from MEMPLOYEE WHERE EMPLOYEEID=a.userid) THEN 1 ELSE 0 END AS CheckIsEmployee,
                   a.USERTYPE as UserType
                    from
                    MUser a
-                   outer apply(
-                      select Count(*)num from MEMPLOYEE WHERE EMPLOYEEID=a.userid
-                   ) emp
-                   left outer join(select COUNTEROPERATIONID, OUID, PERIODID,
-                    COUNTERSTATUS, CASHIERID from tcounteroperation where 1=1)vv 
-                    on(vv.OUID= a.workouid  and vv.PERIODID= a.workperiodid and 
-                    vv.COUNTERSTATUS= 0 and CASHIERID = a.UserId)
-                   left outer join(Select IsEncryptionRequired from MDEVELOPER 
-                   where developerid = @developerid) e on(1=1),
-                   MTIMEZONE b, 
-                   MPartyBranch c,
-                   MorganizationUnit d, 
-                   MDBLEVELSETTING dblevelsetting
+                   left outer join tcounteroperation vv
+                    on(vv.OUID= a.workouid  and vv.PERIODID= a.workperiodid and
+                    vv.COUNTERSTATUS= 0 and vv.CASHIERID = a.UserId)
+                   outer apply(Select IsEncryptionRequired from MDEVELOPER
+                   where developerid = @developerid) e
+                   inner join MTIMEZONE b on(a.TIMEZONEID=b.TIMEZONEID)
+                   inner join MPartyBranch c on(a.WorkPartyBranchId= c.PartyBranchId)
+                   inner join MorganizationUnit d on(a.WORKOUID= d.OUID)
+                   cross join MDBLEVELSETTING dblevelsetting
                    where
                         a.userCode=@usercode
-                    and a.TIMEZONEID=b.TIMEZONEID
-                    and a.WorkPartyBranchId= c.PartyBranchId
-                    and a.WORKOUID= d.OUID
                     and a.TENANTID=@clientid ";
     }
 }
